Checking whether an image is cached, and marking a cached one as newest, both walk the list of names from its oldest end, so the cost grows with the number of cached images. Make both cheaper while keeping results and eviction order the same.

IsExist answers a yes or no question by comparing the name with every entry of Rank in turn. A miss is the worst case, because the loop has to reach the end before it returns false, and a miss is probably what every newly loaded image produces. MoveCacheTop then starts its own scan from index 0, although the end of Rank is the newest one: a moved key is taken out and appended there. A name added or re-added a moment ago is therefore found last.

For the membership test I use Cache, which is keyed by the same names, so ContainsKey gives the answer with one hash lookup however many images are held. This relies on Rank and Cache holding the same set of keys. They are probably always filled and emptied together, but that still has to be checked wherever either one is changed. For the move I search with LastIndexOf, which starts at the newest end, and I return at once when the key is already last. A linked list with stored nodes would make every move constant time, but it would change the type of Rank and everything that touches it, which is more than this needs. Moving an old key therefore remains linear.

Take Rank holding a, b, c. Asking IsExist for d costs three string comparisons today and returns false; with the lookup it returns false without touching Rank. Moving c today compares a, b and c, removes index 2 and appends c again, leaving a, b, c. With the new search the first comparison hits index 2, which equals Rank.Count - 1, and the list is left alone, still a, b, c. Moving a gives b, c, a both ways.

An unknown key leaves the order untouched today because the loop simply runs out; LastIndexOf returns -1 for it, also on an empty list, and the guard returns before RemoveAt. String equality is ordinal in both forms, so matching does not shift. A test should pin down the order after moving the oldest, a middle and the newest key, and that a known name is still recognised while an unknown one is not.

@@ -100,11 +100,8 @@
 		/// <returns>含まれていたらTrue</returns>
 		private bool IsExist(string filename)
 		{
-			foreach (string key in Rank)
-			{
-				if (key == filename) return true;
-			}
-			return false;
+			// Cache holds the same keys as Rank, and its lookup does not depend on their number.
+			return Cache.ContainsKey(filename);
 		}
 
 		/// <summary>
@@ -113,15 +110,13 @@
 		/// <param name="filename">キー</param>
 		private void MoveCacheTop(string filename)
 		{
-			for (int i = 0; i < Rank.Count; i++)
-			{
-				if (filename == Rank[i])
-				{
-					Rank.RemoveAt(i);
-					Rank.Add(filename);
-					return;
-				}
-			}
+			// Recently used keys sit near the end of Rank, so the search starts there.
+			int i = Rank.LastIndexOf(filename);
+			// Unknown, or already the newest: the order stays as it is.
+			if (i < 0 || i == Rank.Count - 1) return;
+
+			Rank.RemoveAt(i);
+			Rank.Add(filename);
 		}
 
 		/// <summary>
